When two of a teacher's lessons overlap, the weekly timetable turns only one red: the lesson that happens to be handled second. The other looks normal, and nothing says which lesson it collides with, so the teacher has to compare times by eye.

Every lesson in a clash should be marked, and its tooltip should name the lessons it clashes with, with their times. Each day heading should show how many lessons clash that day, when there are any. The Excel export should carry the same details in an extra last column. Lessons that merely touch must stay unmarked.

The flag behind the red text is Cross, and it is set in ItemCollection.Add. That method walks the lessons already held for the day, runs four time comparisons against each, and at the first match sets item.Cross to true and leaves the loop. Then it appends the new lesson. The lesson it matched against, sub, is never touched, so a clash between two lessons is recorded on one of them only.

Take a day where 09:00–10:00 is added first and 09:30–10:30 second. For the second lesson the first comparison holds, since 09:30 is at or after 09:00 and before 10:00, so it gets Cross. The 09:00 lesson keeps Cross at false. In the grid one time range is red and the other is not, although the two lessons are equally in trouble. Which one is red depends on the order of arrival, not on anything the teacher can see.

The second gap is that the flag is only a bool. Even on the red lesson, the cell says that something is wrong but not what. The early break adds to this: if a long lesson is added after two short ones it covers, the loop stops at the first short one, so the code never learns about the second.

So I want Add to record the relation, not just a flag. Each Item gets a list of the lessons it clashes with, and Add fills it from both sides: the newcomer lists sub, and sub lists the newcomer. Cross is set on both as well. The loop no longer breaks, because every lesson already held has to be checked for the list to be complete.

I keep Cross rather than deriving it from the list. The cell code already reads it as a plain field to choose the red style, and leaving it in place means that styling needs no change: the earlier lesson simply starts to satisfy the same condition. It is also a public field on a public class, so other code may be reading it.

The four comparisons move into a small helper that takes two lessons. It is tempting to collapse them into the usual pair of strict comparisons, start before the other's end in both directions. For ordinary lessons the two are equivalent, but they differ for a lesson whose start equals its end and which sits on the edge of another: a 10:00–10:00 entry against 09:00–10:00 matches the last of the present tests and would fail the strict pair. Nobody needs that result to shift, so I carry the tests over as they are. They give the same answer whichever lesson comes first, which matters now that the result is written to both.

Touching lessons stay clean. For 10:00–11:00 against 09:00–10:00, the first test fails because 10:00 is not before 10:00, the second because 11:00 is after 10:00, the third because 10:00 is not at or before 09:00, and the fourth because 11:00 is past 10:00. Nothing is flagged and both lists stay empty, just as nothing is flagged today.

An alternative would be a second pass over the finished day that compares every pair. It would work, but without the break Add visits every earlier lesson for each new one, so each pair meets exactly once there. A separate pass would duplicate that and leave a period in which the flags are not yet right.

The wording of a clash belongs on Item, as a method that joins the start time, end time and class name of each listed lesson. In the example the 09:00 lesson yields "09:30~10:30" followed by the other class's name, and the 09:30 lesson yields "09:00~10:00" followed by the first one's. It returns plain text on purpose, because it has two kinds of reader: the cells, which need it HTML-encoded, and the spreadsheet, which does not. Both cell builders encode it when they append it to their tooltip, in line with how they treat the class name, and each uses the separator its own tooltip already has: a space in one, the &#13; entity in the other. The finished title only ever goes into later string.Format calls as an argument, so braces in a class name do no harm.

For the day headings, the column loop in Bind already has the date of each column, and GetWeekName(date, row) gives the matching bucket. I count the lessons with Cross there and append a red line only when the count is above zero. The column has HtmlEncode switched off and today's heading already contains a span, so markup in the heading is nothing new. I append after the blue wrapping, so the count is not nested in today's blue span. The number is of lessons, not pairs: the example shows 2, and a week without clashes keeps the headings it has now.

The export needs the same text, but it works from the raw table that Bind returns, which knows nothing of Item. Since the heading loop visits every clashing lesson of all seven days, it can also store each text under its LessonTimeID in a page field, next to the existing al list. The loop runs whether or not the grid is bound, so the export's call with bind set to false fills it too. I prefer this to changing what Bind returns or adding a column to the table that comes from the database layer.

In btnExportExcel_Click the new column goes in after the renaming, so it is added directly under its Chinese heading and lands behind 备注. The existing columns keep their positions and names, which matters to anyone who reads the sheet by position. Each row is looked up by 排课号, and a lesson without a clash gets an empty string. This rests on LessonTimeID being unique among the lessons of a week, which is probably so given the name, but is worth confirming against the query.

One limit stays. Lessons are compared only within one collection, that is, within one day's bucket. A lesson that runs past midnight into another on the following day is still not detected. Timetables probably do not contain such lessons, and handling them would be a different change in how days are compared.

A test should add 09:00–10:00 and 09:30–10:30 in both orders and expect Cross on both, with each naming the other. It should add two short lessons and then one that covers both, and expect the long one to list two and the short ones to list one each. A touching pair must stay unflagged with empty lists. On the page, I would check that a day with the first pair shows a count of 2, that a clash-free day shows no extra line, that a class name with an ampersand is encoded in the tooltip, and that the exported sheet ends with the clash column, filled for those two rows only.

@@ -50,6 +50,12 @@
         /// headers read index 0 as the first day and index 6 as the last.
         /// </summary>
         ArrayList al = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Clash text of each overlapping lesson of the displayed week, keyed by LessonTimeID;
+        /// filled by Bind and read by the Excel export.
+        /// </summary>
+        Dictionary<int, string> conflicts = new Dictionary<int, string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // The permission calls run before anything else on every request, postbacks included.
@@ -239,6 +245,24 @@
                 {
                     bf2.HeaderText = string.Format("<span style='color:blue'>{0}</span>", bf2.HeaderText);
                 }
+                // Count the day's overlapping lessons for the header, and keep their clash text
+                // for the export, which works from the raw table and never sees the items.
+                int crossCount = 0;
+                foreach (var row in list)
+                {
+                    foreach (var item in GetWeekName(date, row))
+                    {
+                        if (item.Cross)
+                        {
+                            crossCount++;
+                            conflicts[item.LessonTimeID] = item.GetConflictText();
+                        }
+                    }
+                }
+                if (crossCount > 0)
+                {
+                    bf2.HeaderText += string.Format("<br><span style='color:red'>{0}节课时间冲突</span>", crossCount);
+                }
                 GridView1.Columns.Add(bf2);
             }
             if (bind)
@@ -343,6 +367,11 @@
                 HttpUtility.HtmlEncode(item.ClassroomName),
                 HttpUtility.HtmlEncode(item.Subject),
                 item.LessonType == 0 ? swq.Tools.GetInt(item.Place) == 0 ? "补课(本)" : "补课(他)" : "正常");
+
+            if (item.Cross)
+            {
+                title += "&#13;冲突:" + HttpUtility.HtmlEncode(item.GetConflictText());
+            }
 
             //课前的状态图标
             var img = string.Format("<img src='{0}' alt='{1}'>", string.Format(accTheme("lesson_{0}.gif"), item.LeStateID ? 1 : 0), item.LeStateID ? Rs.Items.已上课 : Rs.Items.未上课);
@@ -384,6 +413,12 @@
                 classroomName,
                 HttpUtility.HtmlEncode(item.Subject),
                 item.LessonType == 0 ? swq.Tools.GetInt(item.Place) == 0 ? "补课(本)" : "补课(他)" : "正常");
+
+            // An overlapping lesson also names the lessons it clashes with, after the other fields.
+            if (item.Cross)
+            {
+                title += " 冲突:" + HttpUtility.HtmlEncode(item.GetConflictText());
+            }
 
             //课前的状态
             string style1 = item.LeStateID ? "label label-success" : "label label-default";
@@ -475,35 +510,34 @@
                 }
             }
             /// <summary>
-            /// Sets Cross on the incoming item when its time range overlaps any item already held,
-            /// then appends it. Only the newcomer is flagged: with 09:00–10:00 stored, an item at
-            /// 09:30–10:30 is marked, but the earlier item is not. Touching ranges such as
-            /// 10:00–11:00 are not overlaps, because every test uses a strict comparison at one
-            /// end.
+            /// Tells whether two lessons share any time; the answer does not depend on which of
+            /// them comes first. Touching ranges such as 09:00–10:00 and 10:00–11:00 are not
+            /// overlaps.
+            /// </summary>
+            static bool Overlaps(Item a, Item b)
+            {
+                return (a.StartDate >= b.StartDate && a.StartDate < b.EndDate)
+                    || (a.EndDate > b.StartDate && a.EndDate <= b.EndDate)
+                    || (a.StartDate <= b.StartDate && a.EndDate >= b.EndDate)
+                    || (a.StartDate >= b.StartDate && a.EndDate <= b.EndDate);
+            }
+
+            /// <summary>
+            /// Compares the incoming item with every item already held, then appends it. Both
+            /// sides of an overlap are flagged and list each other: with 09:00–10:00 stored,
+            /// adding 09:30–10:30 sets Cross on the two of them.
             /// </summary>
             public void Add(Item item)
             {
+                // No early exit: an item may overlap several others, and each pair is recorded.
                 foreach (var sub in items)
                 {
-                    if (item.StartDate >= sub.StartDate && item.StartDate < sub.EndDate)
+                    if (Overlaps(item, sub))
                     {
                         item.Cross = true;
-                        break;
-                    }
-                    if (item.EndDate > sub.StartDate && item.EndDate <= sub.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
-                    }
-                    if (item.StartDate <= sub.StartDate && item.EndDate >= sub.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
-                    }
-                    if (item.StartDate >= sub.StartDate && item.EndDate <= sub.EndDate)
-                    {
-                        item.Cross = true;
-                        break;
+                        item.Conflicts.Add(sub);
+                        sub.Cross = true;
+                        sub.Conflicts.Add(item);
                     }
                 }
                 // The item is appended whether or not it overlaps.
@@ -582,6 +616,28 @@
             /// swq.Tools.GetInt when cells are drawn.
             /// </summary>
             public object Place;
+            /// <summary>
+            /// The other lessons of the same day that overlap this one; filled only by
+            /// ItemCollection.Add, and empty when Cross is false.
+            /// </summary>
+            public List<Item> Conflicts = new List<Item>();
+
+            /// <summary>
+            /// Lists the overlapping lessons as time range and class name. The result is plain
+            /// text, so callers that write HTML must encode it.
+            /// </summary>
+            public string GetConflictText()
+            {
+                var parts = new List<string>();
+                foreach (var other in Conflicts)
+                {
+                    parts.Add(string.Format("{0}~{1} {2}",
+                        other.StartDate.ToString("HH:mm"),
+                        other.EndDate.ToString("HH:mm"),
+                        other.ClassName));
+                }
+                return string.Join("、", parts);
+            }
         }
 
         /// <summary>
@@ -705,7 +761,8 @@
 
         /// <summary>
         /// Calls Bind without binding the grid to get the raw lessons, copies seventeen columns
-        /// into a new table, then writes it out as LessonTable.xls.
+        /// into a new table, adds a last column naming the lessons each one clashes with, then
+        /// writes it out as LessonTable.xls.
         /// </summary>
         protected void btnExportExcel_Click(object sender, EventArgs e)
         {
@@ -775,6 +832,14 @@
             dt2x.Columns["LeStateID"].ColumnName = "是否上课";
             dt2x.Columns["ClassroomName"].ColumnName = "教室";
             dt2x.Columns["Remark"].ColumnName = "备注";
+            // The clash column comes last so the other columns keep their positions; Bind has
+            // already collected the text for every overlapping lesson.
+            dt2x.Columns.Add("时间冲突", typeof(string));
+            foreach (DataRow dr2x in dt2x.Rows)
+            {
+                string conflict;
+                dr2x["时间冲突"] = conflicts.TryGetValue((int)dr2x["排课号"], out conflict) ? conflict : "";
+            }
             ExportExcel.CreateExcel(ds2, "LessonTable.xls", 54, 14.5M);
         }
 
